The template dialog has no way to bring a template back to its starting state. To undo a customised title and body, the user has to retype the default title by hand and clear the body. I want a button in the dialog that resets the template on the current tab to its default title and an empty body, after asking for confirmation. As with any other edit, the reset should be saved only when the user presses 決定.

The constructor reads "template0" to "template2". If a file is missing, it falls back to the title "テンプレート" followed by the number and an empty body, and writes that file straight away. After that the only route back to those defaults is manual: the user types the title exactly as the program would have made it and empties the multiline box. The dialog offers just 決定 and 取消. 取消 calls LoadValues and so only returns to the last saved state, never to the defaults.

I want a third button, 既定に戻す, at the left of the button row (x 12, y 354, the same height as the others). It acts on the tab selected in tabControl. It first asks with a Yes/No MessageBox, because it throws away text the user may have spent time on. On Yes it sets that tab's textBoxTitle to "テンプレート" + (num + 1) and clears its textBoxBody. It does not touch Title, Template or the files. The existing buttonOk_Click already writes whatever the boxes hold, and buttonCancel_Click's LoadValues already restores the saved values, so the reset follows the same commit-or-cancel rule as any typed change. I considered writing the default file directly, but that would skip the confirmation that 決定 represents, and 取消 could no longer undo it. A "reset all three" variant is broader than what the user usually wants, since templates are edited one tab at a time.

The button is created as a local in InitializeComponent, next to the other buttons, with TabIndex 3, and is wired to a new private handler. No public member changes. FormMain reads Title[0..2] for the toolbar tooltips and for new memo names, and it still sees only saved values. SelectedIndex can be -1 when no tab is selected, so the handler returns early in that case rather than indexing the arrays. The default title string is written the same way the constructor writes it, so a reset template saves identically to a freshly created one.

Example: template 2 is saved with title "買い物" and body "牛乳\r\n卵". Today, to restore it the user must type "テンプレート2" and delete both lines. With the new button, selecting the second tab, clicking 既定に戻す and answering Yes shows "テンプレート2" and an empty body. Pressing 決定 then gives Title[1] = "テンプレート2" and Template[1] = "", because string.Join over the empty Lines array is empty. The file "template1" then holds "テンプレート2\r\n", the same content the constructor writes for a missing file. Pressing 取消 instead brings back "買い物" and its two lines.

A test should pin down three things. A reset followed by OK yields the default Title and an empty Template for that index only, leaving the other two unchanged. A reset followed by Cancel leaves Title and Template exactly as loaded. Answering No changes neither text box.

@@ -58,6 +58,21 @@
             LoadValues();
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e) {
+            // Only the boxes of the shown tab are reset; 決定 saves them, 取消 brings back the saved values.
+            int num = tabControl.SelectedIndex;
+            if (num < 0) {
+                return;
+            }
+            string defaultTitle = "テンプレート" + (num + 1).ToString();
+            if (MessageBox.Show(this, defaultTitle + "を既定の内容に戻しますか？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            textBoxTitle[num].Text = defaultTitle;
+            textBoxBody[num].Text = "";
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
@@ -135,6 +150,16 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
+            Button buttonReset = new Button();
+            buttonReset.Location = new Point(12, 354);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(120, 36);
+            buttonReset.TabIndex = 3;
+            buttonReset.Text = "既定に戻す";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += new EventHandler(buttonReset_Click);
+            Controls.Add(buttonReset);
+
             AutoScaleDimensions = new SizeF(9f, 23f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(464, 403);
